Date/time variables reject two common .NET date types. Passing a DateTimeOffset or a DateOnly throws InvalidCastException, so callers must convert these values themselves first. Such variables should accept both directly: a DateTimeOffset as the same instant in the machine's local time, a DateOnly as midnight of that day. All other inputs, including null and strings, should behave as they do now.

DateTimeSlot sends every non-null value through Convert.ChangeType with DateTime as the target. That call needs the value to implement IConvertible unless it already has the target type. DateTimeOffset and DateOnly do neither, so both end in an InvalidCastException, although each has an obvious DateTime reading. The slot is what PfxType.DateTime variables are given, so this affects any formula input declared as a date whose host data uses the newer types.

The conversion belongs in this slot, because only here is it known that the target is a date. I want a small private conversion step that recognises the two types and hands everything else to the existing Convert.ChangeType call. Turning the value into a string and letting ChangeType parse it would be shorter, but the slot parses strings with the current thread culture, so that would add a needless round trip through text. Matching on the types keeps the culture out of it.

A DateOnly carries no time, so midnight is the natural choice. The result has an unspecified kind, which suits a calendar day that belongs to no zone. DateTimeOffset needs a real decision: its plain DateTime property keeps the clock reading and drops the offset, while LocalDateTime keeps the instant. I choose LocalDateTime because string input already works that way: when ChangeType parses text with an explicit offset, the result is adjusted to local time. The same moment should not give two different values depending on whether it arrives as text or as an object. If an evaluation is set up with a time zone other than the machine's, local time may not be what the formula author expects, but that would already be true of offset strings today.

Take a DateTimeOffset of 2024-05-01 10:00 +02:00 on a machine running in UTC. Under the present code it throws; afterwards the variable holds 2024-05-01 08:00. A DateOnly of 2024-05-01 also throws now and will give 2024-05-01 00:00, whatever the machine's zone. A DateTime still takes the ChangeType route and arrives unchanged, null still becomes a DateTime blank, and an unsupported object such as a Guid still throws InvalidCastException. A nullable DateTimeOffset or DateOnly needs no case of its own, since boxing leaves either the plain value or null.

The opening comment says that any non-null value for a typed slot goes through Convert.ChangeType, which stops being true, so it has to mention the exception, and the summary on the setter should state both rules. Tests should pin the DateOnly result at midnight and compare the DateTimeOffset result with the input's LocalDateTime, not with a fixed hour, so that they pass in any zone. One more check that an offset string and the equivalent DateTimeOffset give the same value would protect the reason for choosing local time.

@@ -1,7 +1,9 @@
 /*
  * Typed setters that convert a .NET value to a Power Fx FormulaValue and store it in a given
  * symbol value set. Each typed slot matches a PfxType: null becomes a blank of that type, and any
- * other value goes through Convert.ChangeType, which throws if the value cannot convert. The
+ * other value goes through Convert.ChangeType, which throws if the value cannot convert. The one
+ * exception is the date/time slot, which converts DateTimeOffset and DateOnly itself because
+ * Convert.ChangeType supports neither. The
  * untyped slot instead wraps the raw object in UntypedObject, which can only be read back as a
  * string.
  */
@@ -28,13 +30,27 @@
 internal sealed class DateTimeSlot(ISymbolSlot slot) : VariableSlot(slot)
 {
   /// <summary>
-  /// No format provider is passed, so string input is parsed with the current thread culture.
+  /// A DateTimeOffset becomes the same instant in local time, and a DateOnly becomes midnight of
+  /// that day. No format provider is passed for other values, so string input is parsed with the
+  /// current thread culture.
   /// </summary>
   internal override void SetValue(object? value, ReadOnlySymbolValues variablesManager)
     => variablesManager.Set(Slot,
       value is not null
-        ? FormulaValue.New((DateTime) Convert.ChangeType(value, typeof(DateTime)))
+        ? FormulaValue.New(ToDateTime(value))
         : FormulaValue.NewBlank(FormulaType.DateTime));
+
+  /// <summary>
+  /// DateTimeOffset and DateOnly are not IConvertible, so Convert.ChangeType would reject them.
+  /// </summary>
+  private static DateTime ToDateTime(object value)
+    => value switch
+    {
+      // Local time matches how a string with an explicit offset is parsed.
+      DateTimeOffset dateTimeOffset => dateTimeOffset.LocalDateTime,
+      DateOnly date => date.ToDateTime(TimeOnly.MinValue),
+      _ => (DateTime) Convert.ChangeType(value, typeof(DateTime))
+    };
 }
 
 internal sealed class DecimalSlot(ISymbolSlot slot) : VariableSlot(slot)
